Once the shared sale database drops out of reach, a self-service reader running in offline mode never gets it back by itself. Every later keycard reading fails to be written, even after the server is up again, until something explicitly reconnects. We want an opt-in option: when a reading is about to be written and the database is disconnected, the library first tries to connect again. It should try at most once per configurable delay, so a reader that is really offline does not stall on every card. When the option is off, nothing should behave differently.

GGSale keeps the data source chosen by Init in an instance field and connects through ConnectDB, which just calls DB.Connect with it. GReaderLog.AddNew goes straight to GGSale.DB.Execute and turns the row count into a bool. SetManageOfflineMode exists so a lost connection is expected rather than reported. Nothing in these lines ever connects again, though. After the link drops, IsConnected stays false and every AddNew keeps returning false. For a reader that logs every card, readings keep failing long after the server is back. The reader application switches offline mode on at start and calls AddNew(true) through its log manager, so it is exactly the caller that lives in this state.

The natural home for the retry is this library, not each caller. Only GGSale knows the DSN, and GReaderLog is the one writer here. I make the DSN field static. The library object is shared anyway, since GSLGlobal hands out one static instance, and a static DSN lets GReaderLog reach it without an instance. Init still assigns it from its instance method and ConnectDB still reads it, so both keep working unchanged. Beside it I keep the option state: whether auto reconnect is on, the minimum delay between attempts, the time of the last attempt, and a lock object. Readers may well write from more than one thread, so two cards arriving together should not both start a connect.

The option is set through a static method next to SetManageOfflineMode, following that method's style. It takes the on/off switch and the delay. A negative delay is clamped to zero, and zero means try on every write. Changing the setting also resets the last-attempt time, so the next write may try at once. Default is off, so existing programs see no change until they ask for it.

TryReconnect returns true at once when DB.IsConnected is true. Otherwise, under the lock, it gives up when the option is off, when Init never set a DSN, or when less than the delay has passed since the last attempt. If none of those apply, it stamps the time and calls DB.Connect. It is internal because only the library's own writers need it.

In AddNew I call TryReconnect first and then execute as before, whatever it returns. I considered returning false early when the reconnect fails. That would skip Execute on a disconnected database and could hide whatever Execute reports today when offline mode is off. Letting Execute run keeps the old result and old error path exactly as they are when the option is off or the attempt fails. The AddNew comment gets a sentence about the retry so it stays true.

An example with a delay of 30 seconds: the link drops at 10:00:00. A card read at 10:00:05 triggers a connect attempt. If the server is still down, Execute runs on the dead connection and AddNew returns false, as today. A card at 10:00:20 does not try again, because 15 seconds is under the delay, and it returns false without waiting on a connect timeout. A card at 10:00:40 tries again. If the server is back, the insert succeeds and AddNew returns true, where today it would still return false. With the option off, every one of those readings returns false exactly as now.

Edge cases. If TryReconnect runs before Init, the DSN is null and it returns false rather than passing null to Connect. DateTime.Now minus DateTime.MinValue is a large positive span, so the first attempt is never throttled. A manual ConnectDB is unaffected by the throttle. A test should pin down four things: with the option off, AddNew on a disconnected database does not connect; with it on and a zero delay, a write after a disconnect reconnects and IsConnected turns true; two writes inside the delay cause only one connect attempt; and before Init nothing is attempted.

@@ -50,7 +50,12 @@
             return true;
         }
 
-        private GDsn _dsn;
+        private static GDsn _dsn;
+
+        private static bool _autoReconnect;
+        private static TimeSpan _reconnectDelay = TimeSpan.Zero;
+        private static DateTime _lastReconnectAttempt = DateTime.MinValue;
+        private static readonly object _reconnectLock = new object();
 
         /// <summary>
         /// Connects (again) the shared database.
@@ -71,6 +76,40 @@
         public static void SetManageOfflineMode(bool manage)
         {
             DB.ManageOfflineMode = manage;
+        }
+
+        /// <summary>
+        /// With auto reconnect a write to the shared database while it is out of reach first tries
+        /// to connect it again, at most once per delay (zero: on every write). Off by default.
+        /// </summary>
+        public static void SetAutoReconnect(bool enable, TimeSpan delay)
+        {
+            lock (_reconnectLock)
+            {
+                _autoReconnect = enable;
+                _reconnectDelay = delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+                _lastReconnectAttempt = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Connects the shared database again when it is out of reach and auto reconnect allows it now;
+        /// true when it is connected afterwards.
+        /// </summary>
+        internal static bool TryReconnect()
+        {
+            if (DB.IsConnected)
+                return true;
+            lock (_reconnectLock)
+            {
+                if (!_autoReconnect || _dsn == null)
+                    return false;
+                DateTime now = DateTime.Now;
+                if (now - _lastReconnectAttempt < _reconnectDelay)
+                    return false;
+                _lastReconnectAttempt = now;
+                return DB.Connect(_dsn);
+            }
         }
     }
 
@@ -95,9 +134,11 @@
 
         /// <summary>
         /// Writes the reading to the shared database; false when it is out of reach.
+        /// With auto reconnect on, a lost connection is first tried again (see GGSale.SetAutoReconnect).
         /// </summary>
         public bool AddNew(bool commit)
         {
+            GGSale.TryReconnect();
             return GGSale.DB.Execute(
                 "INSERT INTO ReaderLog (InternalRef, Reservation, CompanyCode, CashDeskCode, ReadDate, IssuerControlId, DomainNumber, CardNumber, PermissionSerialNumber, CustomerSDRef, ValiditySDRef, Depot, StartValidityDate, EndValidityDate)" +
                 " VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13)",
